Once the shield hint starts, the player is locked into it. All three shields jump to fixed angles, dragging is turned off on the middle and large ones, and the only way out is to finish. Please make it possible to stop a running hint early. Stopping should hide the pointers, put the shields back as they were just before the hint, make the middle and large shields draggable again, and not count the step as done. Stopping when no hint is running should do nothing. Starting the hint again afterwards must show the small shield's pointer.

UkljuciHint takes the puzzle over completely. It calls VratiStitoveNaPocetnuRotaciju, which writes fixed angles to all three shields, and it sets the first drag listener on stitSrednji and stitVeliki to Off. Nothing records where the shields stood beforehand. The end of the sequence is Zavrsio, which hides two pointers and marks step 3 done. A player who opens the hint by mistake therefore loses the layout and has to play the hint through, and any caller that wants to back out has nothing suitable to call.

Zavrsio is the obvious thing to reuse for stopping, but it reports success through SetStepDone(3), which is wrong for an abandoned hint. VratiStitoveNaPocetnuRotaciju sounds like a way to restore the shields, yet its angles are the hint's own layout, so calling it on the way out would only reapply what the player wants undone. I want a separate public PrekiniHint, backed by a snapshot that is taken just before UkljuciHint overwrites the rotations.

The snapshot holds the local rotation of each shield and the enabled state of the colliders on stitMali and stitSrednji. The colliders matter because UkljuciHint switches the small shield's collider on, and the second stage probably does the same for the middle one. If a collider was off before the hint, leaving it on would make the restored state differ from the real one. Reading the middle shield's collider at the start means that shield needs a Collider2D from the first stage on. It probably has one already, since it is meant to be dragged, but that should be checked in the scene.

I need to know whether a hint is running, and hintNum cannot tell me, because Zavrsio leaves it as it is. Resetting it there would work, but it could change what happens when a shield reports being placed again after the end, and nobody is asking for that. A separate flag, hintUToku, is safer: UkljuciHint sets it, and Zavrsio and PrekiniHint clear it. The flag also protects the snapshot. If UkljuciHint is called again while a hint is running, the shields already stand at hint angles, so the snapshot must be taken only when the flag is false.

Take a player who has the large shield at a local z of 10 and the middle one at 45, under a parent with no rotation. Today UkljuciHint moves them to 30 and 90.647, turns off their drag listeners, and the values 10 and 45 are gone. With the new behaviour they still move to 30 and 90.647, but PrekiniHint brings them back to 10 and 45 and sets both listeners to RuntimeOnly. If UkljuciHint runs twice before the stop, the result is still 10 and 45, not 30 and 90.647.

Stopping also has to deal with the snapping that OgraniciRotacijuZ starts on the small shield. I know of no call here that switches it off, so the shield may still snap later and report through Stit_namesten. Setting hintNum to 0 covers the report, because that method ignores anything other than 1 or 2. Whether a restored shield close to its target snaps straight away depends on StitRotation and still has to be checked.

Restarting needs one more thing. PrekiniHint deactivates pointerZaNajmanji, and UkljuciHint only calls UkljuciPointerZaNajmanji, which probably does not reactivate the object itself. I activate the pointer right before that call, so that any animation starts on an active object. This also means the pointer is shown when the hint is started again after a normal finish, which is plainly what a started hint should do.

A test should pin down the round trip: set distinct rotations and one disabled collider, start, stop, and compare everything with the starting values. It should also cover a double start followed by a stop, a stop with no hint running, a stop after Zavrsio, which must leave the shields alone, and a placement report after a stop, which must not mark step 3 done.

@@ -4,7 +4,8 @@
  * starts the pointer for the smallest shield and tells stitMali's StitRotation to snap when it
  * nears its target. Each Stit_namesten report advances hintNum. From 1, the hint moves to
  * stitSrednji and its drag listener is re-enabled; from 2, the pointers are hidden and hint step 3
- * is marked done.
+ * is marked done. PrekiniHint stops a running hint early: it hides the pointers, puts the shields
+ * back as they were before the hint and lets the player drag them again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,12 @@
 
     public void UkljuciHint()
     {
+        // Only a fresh start saves the state. On a restart the shields already stand at the hint's
+        // angles, and saving those would lose the player's layout.
+        if(!hintUToku)
+            ZapamtiStanjePreHinta();
+        hintUToku = true;
+
         // hintNum must be set before a shield reports being placed, because Stit_namesten ignores
         // any value other than 1 or 2.
         hintNum = 1;
@@ -46,6 +53,8 @@
         stitSrednji.GetComponent<ObjectClickEvents>().onDrag.SetPersistentListenerState(0, UnityEventCallState.Off);
         stitVeliki.GetComponent<ObjectClickEvents>().onDrag.SetPersistentListenerState(0, UnityEventCallState.Off);
 
+        // An earlier run may have left this pointer hidden.
+        pointerZaNajmanji.gameObject.SetActive(true);
         UkljuciPointerZaNajmanji();
         stitMali.GetComponent<Collider2D>().enabled = true;
         // OgraniciRotacijuZ must run after the reset above, because it measures the distance from
@@ -75,11 +84,17 @@
         pointerZaNajmanji.gameObject.SetActive(false);
         pointerZaSrednji.gameObject.SetActive(false);
 
+        hintUToku = false;
         // Marks hint step 3 as done, which ends this hint sequence.
         HintWithAssets.instance.SetStepDone(3);
     }
 
     int hintNum = 0;
+
+    // True from UkljuciHint until the hint is finished or stopped.
+    bool hintUToku = false;
+    Quaternion velikiPreHinta, srednjiPreHinta, maliPreHinta;
+    bool srednjiColliderPreHinta, maliColliderPreHinta;
 
     public void Stit_namesten()
     {
@@ -103,6 +118,38 @@
         stitSrednji.transform.eulerAngles = new Vector3(0, 0, 90.647f);
         stitMali.transform.eulerAngles = new Vector3(0, 0, -216.938f);
     }
+
+    private void ZapamtiStanjePreHinta()
+    {
+        velikiPreHinta = stitVeliki.transform.localRotation;
+        srednjiPreHinta = stitSrednji.transform.localRotation;
+        maliPreHinta = stitMali.transform.localRotation;
+        srednjiColliderPreHinta = stitSrednji.GetComponent<Collider2D>().enabled;
+        maliColliderPreHinta = stitMali.GetComponent<Collider2D>().enabled;
+    }
+
+    // Stops the hint before it is finished. Hint step 3 is not marked done.
+    public void PrekiniHint()
+    {
+        if(!hintUToku)
+            return;
+
+        hintUToku = false;
+        // With 0, Stit_namesten ignores a shield that snaps after the hint is stopped.
+        hintNum = 0;
+
+        pointerZaNajmanji.gameObject.SetActive(false);
+        pointerZaSrednji.gameObject.SetActive(false);
+
+        stitVeliki.transform.localRotation = velikiPreHinta;
+        stitSrednji.transform.localRotation = srednjiPreHinta;
+        stitMali.transform.localRotation = maliPreHinta;
+        stitSrednji.GetComponent<Collider2D>().enabled = srednjiColliderPreHinta;
+        stitMali.GetComponent<Collider2D>().enabled = maliColliderPreHinta;
+
+        stitSrednji.GetComponent<ObjectClickEvents>().onDrag.SetPersistentListenerState(0, UnityEventCallState.RuntimeOnly);
+        stitVeliki.GetComponent<ObjectClickEvents>().onDrag.SetPersistentListenerState(0, UnityEventCallState.RuntimeOnly);
+    }
     
     private void UkljuciPointerZaVeliki()
     {
